If the player closes the rewarded-ad panel after watching an ad but before claiming everything, the pending reward is dropped. The next open previews the same configuration again: a bits-plus-crystals reward can hand out its bits twice and its crystals never. Reopening should resume the unfinished claim instead.

After a watched ad, GetRewards hides watchAdGroup and shows claimRewardGroup. The player then claims bits and, when the configuration has shards, crystals. currentRepeatedRewardedVideosAd only advances once isLastReward is reached. The panel's close button works at any time, and Close only hides the panel and, when the tutorial is enabled, reloads the tutorial. The next OnClickOpen then requires a loaded ad again and calls PreviewRewards. That resets rewardType to Bits and isLastReward to false for the same, unadvanced configuration.

Take the configuration {100 bits, 5 shards} at index 0. Today the player watches, claims 100 bits, closes, reopens, watches a second ad and claims 100 bits again. Closing every time after the bits step pays bits forever and never the 5 crystals. Closing before the bits claim throws away a watched ad with nothing granted. With the fix, reopening after the bits claim shows the crystals claim view for 5. Claiming it adds the shards and moves the index to 1, as the normal flow would.

The pending state already exists in the UI. claimRewardGroup is active exactly from GetRewards until the final claim, which deactivates it. PreviewRewards also clears it. Close leaves it alone. So OnClickOpen can test claimRewardGroup.activeSelf right after the tutorial lock check. If it is set, the method shows the panel with the usual punch and fade and returns. adConfig, rewardType and the claim texts are still what GetRewards left, so OnClickClaimRewards carries on from the right step. This check must come before the ad-loaded test, because resuming a claim needs no new ad. It also comes before the exhaustion test, which cannot fail while a claim is pending, since the index has not advanced yet.

I prefer this to hiding the close button during the claim view, because I cannot be sure what layout the button sits in. It is also better than granting the rest on close, which would bypass the currency animation. Calling GetRewards again on reopen would replay the "Success" sound and punch, so a plain reopen fits better. The OnClickOpen summary comment must mention the new case. A test should cover closing after the bits step and reopening: it should expect the crystals view, a single bits grant and an index of 1 after claiming.

@@ -80,6 +80,7 @@
     /// <summary>
     /// The checks run in order and each failure returns early. Locked rewards show the unlock rank,
     /// a missing ad shows a connection notice, and an exhausted list only plays the error sound.
+    /// A reward still waiting to be claimed reopens its claim view without needing a new ad.
     /// </summary>
     public void OnClickOpen() {
         SetLock();
@@ -88,6 +89,18 @@
             UIHelper.instance.SetUnlocksAt(UIHelper.PanelLocation.bottom, Tutorial.OPX_UNLOCK_RANK);
 
             AudioManager.instance.PlaySoundEffect("Error");
+
+            return;
+        }
+
+        // The panel was closed on a claim view: resume the same claim step instead of previewing
+        // the configuration again, so the watched reward is neither lost nor paid twice.
+        if (claimRewardGroup.activeSelf) {
+            AudioManager.instance.PlaySoundEffect("Click");
+
+            panel.SetActive(true);
+            panel.transform.DOPunchScale(Vector3.one * Constants.Tweening.punchScaleStrength, Constants.Tweening.punchScaleDuration, 10, 1).SetUpdate(true);
+            panel.GetComponent<CanvasGroup>().DOFade(0, Constants.Tweening.fadeDuration).From();
 
             return;
         }
